The frame rate box in the video encode view only offers rates from 1 to 30. When a camera reports a higher rate, such as 50 or 60, the view has no matching entry, so the box cannot show what the device is really running at. A user looking at the page then cannot trust the value. The view should show the reported rate whenever it is a plausible one, up to 240, with every lower rate listed as well. Cameras at 30 or below should see exactly the list they see now, and an absurd reported value must not produce an enormous list.

The frame rate list is built by ResetFrameRateBinding, which takes a maximum and adds keys from 0 up to one below it, each showing the key plus one. Its maximum defaults to 30, and ResetDictionaryBinding calls it with no argument, so the list that the box opens with always ends at "30". That is a sensible starting point, because nothing at that moment says which rate the device is using.

The trouble appears when a read comes back. The UI lambda selects index nFrameRate - 1 in FrameRateSelection without asking whether the list reaches that far. For a camera at 25 the index is 24 and the box shows "25". For a camera at 60 the index is 59, while the last key is 29, so there is no entry to select. What DialogHelper.SelectComboBoxItemIndex does with such an index still has to be checked, but whatever it does, it cannot display "60", because that text is nowhere in the list.

The builder already accepts a larger maximum, so the missing piece is somebody passing one. The natural moment is just before the selection, where the reported rate is known and the code is already on the UI thread. I want a small method there that decides whether the list is long enough and, if it is not, rebuilds it up to the reported rate. The selection call itself can stay as it is, since frame rate f still sits at index f-1 in the longer list.

The simplest alternative is to raise the default from 30 to something like 60 or 120. I reject that because it changes the box for every camera, including the ones that never go past 30, and it only moves the ceiling. Another option is to clamp the index to the last entry, but then a camera at 60 would be shown as "30", which is worse than an obvious gap because it looks like a correct reading. Adding a single entry for the unusual rate would break the relation between rate and index that the selection relies on.

With the new lines, a report of 60 is compared with the larger of the current count and the default, which is 30 on a first read. Since 60 exceeds that and is within the limit, the list is rebuilt with keys 0 to 59, and index 59 then shows "60". A report of 25 is not above 30, so the method returns at once, the source is not touched, and index 24 is selected just as before.

I compare against the larger of the count and the default rather than the count alone. If the dictionary were empty for some reason, comparing with the count alone would make a report of 25 build a list ending at 25, which is neither the present behaviour nor a useful one. Taking the default as a floor means that a rate of 30 or less never triggers a rebuild, and that includes a rate of 0, which continues to give index -1.

The list only grows. If a camera reports 60 and a later read reports 25, the entries up to 60 remain and index 24 is selected, still showing "25". Shrinking it again would mean rebuilding the box whenever the rate moves back and forth, and it would hide a rate that the device has already shown it can run at. Growing also makes repeated reads cheap: a second report of 60 meets a count of 60 and nothing is rebuilt.

The number comes from the device, so I do not want it to decide the size of a list without a bound. A corrupt value in the hundreds of thousands would otherwise fill the dictionary and the box with that many entries while the UI thread waits. I set the limit at 240, which leaves ample room above the common 50 and 60. A report of exactly 240 is accepted and ends the list at "240"; a report of 241 leaves the list alone and goes to the selection call with index 240, as it does today.

Rebuilding a source that is already bound needs some care. ResetFrameRateBinding clears the dictionary and refills it, and I would rather not depend on whether that dictionary type announces its changes to the box. So the method detaches ItemsSource, rebuilds, and attaches the same dictionary again. Detaching drops the current selection, but this is harmless because the selection call follows immediately. The value and display paths are separate properties of the box, so they do not need setting again.

The 30 in the signature becomes a named constant, because the comparison needs the same number and two literals could drift apart. The initial fill is unaffected, as the constant has the same value. A few comments also need to follow: the one in ResetDictionaryBinding should say that 30 is only where the list starts, the one above the loop should cover a larger maximum, and the summary at the top should mention that a read can extend the list.

The new method follows the habits of its neighbours. It returns quietly when the dictionary is missing and passes exceptions to ExceptionHelper, so a failure there does not prevent the selection call after it from running. It touches a control, so it has to run inside the existing Dispatcher.Invoke, and its summary says so. Nothing about what is written to the device is involved, and no public member changes its signature.

A test should pin down the boundaries more than the middle. Reports of 25 and 30 should leave 30 entries, 31 should give 31 with "31" selected, and 60 should give 60 with "60" selected. A report of 25 after 60 should keep 60 entries and select "25". At the upper end, 240 should give 240 entries, while 241 should leave the existing list unchanged. It is also worth asserting that the displayed text matches the reported rate after the rebuild, since this exercises the detaching and reattaching as well as the arithmetic.

@@ -3,7 +3,9 @@
  * and writes the selected stream mode back. InitView stores the device and setup parameters once
  * and fills the combo box sources from the device's base information. HandleSetting either writes
  * the stream mode and rereads everything after one second, or only rereads. A read fetches the
- * stream mode and encode parameters and maps them to combo indexes on the UI thread. GetUICfgs
+ * stream mode and encode parameters and maps them to combo indexes on the UI thread. If the device
+ * reports a frame rate above the listed ones, the read first extends the frame rate list, up to a
+ * fixed limit, so that the reported rate can be shown. GetUICfgs
  * copies the chosen mode into _objVideoStreamModeInfos, the object the write sends, and choosing a
  * mode moves the resolution box to that mode's resolution.
  */
@@ -67,6 +69,16 @@
         /// </summary>
         private Dictionary<int, ResolutionTypeInOrder> _dicResolutionsInOrder = null;
 
+        /// <summary>
+        /// Highest frame rate listed before a device reports a higher one.
+        /// </summary>
+        private const int DEFAULT_MAX_FRAME_RATE = 30;
+        /// <summary>
+        /// Highest reported frame rate the list is extended to. Anything above it is taken as a
+        /// bad value and leaves the list as it is.
+        /// </summary>
+        private const int FRAME_RATE_LIST_LIMIT = 240;
+
         public IVYVideoEncode()
         {
             _objVideoEncodeParams = new VideoEncodeParams();
@@ -241,7 +253,8 @@
                         out bool bIsNeedSortDows
                         );
 
-                // Frame rates use the default maximum of 30.
+                // Frame rates start with the default maximum of 30. A read extends the list when
+                // the device reports a higher rate.
                 this.ResetFrameRateBinding();
             }
             catch (Exception ex)
@@ -250,7 +263,10 @@
             }
         }
 
-        private void ResetFrameRateBinding(int nMaxFrameRate = 30)
+        /// <summary>
+        /// Rebuilds the frame rate list so that it holds every rate from 1 to nMaxFrameRate.
+        /// </summary>
+        private void ResetFrameRateBinding(int nMaxFrameRate = DEFAULT_MAX_FRAME_RATE)
         {
             try
             {
@@ -265,12 +281,50 @@
                     _objStreamEncodeParams._dicFrameRate.Clear();
                 }
                 // Key k holds the text k+1. With the default 30, key 0 shows "1" and key 29 shows
-                // "30", so frame rate f sits at index f-1. A maximum of 0 or less leaves the list
-                // empty.
+                // "30"; with a maximum of 60 the last key is 59, shown as "60". Frame rate f sits
+                // at index f-1 in either case. A maximum of 0 or less leaves the list empty.
                 for(int k=0; k < nMaxFrameRate; k++)
                 {
                     _objStreamEncodeParams._dicFrameRate.Add(k, ((k+1)).ToString());
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Extends the frame rate list up to nFrameRate when the device reports a rate that is not
+        /// listed yet. The list never shrinks, so a later, lower rate keeps the longer list.
+        /// Must be called on the UI thread, before the frame rate is selected.
+        /// </summary>
+        private void ExtendFrameRateBinding(int nFrameRate)
+        {
+            try
+            {
+                if (_objStreamEncodeParams == null || _objStreamEncodeParams._dicFrameRate == null)
+                {
+                    return;
+                }
+
+                // The default is the floor, so a rate of 30 or less never rebuilds the list.
+                int nListedMax = Math.Max(_objStreamEncodeParams._dicFrameRate.Count, DEFAULT_MAX_FRAME_RATE);
+                if (nFrameRate <= nListedMax)
+                {
+                    return;
+                }
+                // The rate comes from the device, so it must not size the list without a bound.
+                if (nFrameRate > FRAME_RATE_LIST_LIMIT)
+                {
+                    return;
+                }
+
+                // The box is detached while its source is rebuilt and then reads the new entries.
+                // This clears the selection, which the caller sets afterwards.
+                this.FrameRateSelection.ItemsSource = null;
+                this.ResetFrameRateBinding(nFrameRate);
+                this.FrameRateSelection.ItemsSource = _objStreamEncodeParams._dicFrameRate;
             }
             catch (Exception ex)
             {
@@ -335,6 +389,9 @@
                     EncodeParamConverter.LocateNearestBitRate(nBitRate, ref this._objDevParams._objDeviceInfo._objBaseInfos, out int nBitRateIndex);
                     DialogHelper.SelectComboBoxItemIndex(ref this.BitRateSelection, nBitRateIndex);
 
+                    // A rate above the listed ones needs its entry before it can be selected.
+                    this.ExtendFrameRateBinding(nFrameRate);
+
                     // Frame rate f selects index f-1: 25 selects index 24, shown as "25", and a
                     // rate of 0 gives -1.
                     DialogHelper.SelectComboBoxItemIndex(ref this.FrameRateSelection, nFrameRate - 1);
